Recording modifications in the patch file does far more work per action than it needs to. Every single attribute of an action is a separate trip through the XML helper object, and an added node that carries its own attributes costs three more trips for each of them. Patches that touch many settings pay this over and over. Make recording the file modification actions and ini writes cheaper, above all added nodes with long attribute lists. The XML must keep the same elements, attributes, values and order, and existing callers must not have to change.

The methods that record file modifications all follow one pattern. They ask `m_xml` for a child of `m_currentNode`, then call `m_xml.AddAttributeToNode` once for each attribute. Each of those calls hands over a bare `XmlNode`, a name and a value. The method already holds the node it just made, so nothing about it needs rediscovering, yet every attribute goes back out through the helper object.

Counting the calls makes the cost concrete. `AddRemoveNodesAction` needs two, `AddRemoveAttributeAction` three, and `AddChangeAttributeAction` four. These are fixed numbers, but they are paid for every action in the patch, and a patch is mostly a long run of such actions. This is the path whose cost grows with the size of the work.

`AddAddAction` is the worst case. It makes four calls for the action element and its `parentXPath`, `name` and `single` attributes, and a fifth for the `Attributes` element. Inside the loop it makes three more for every dictionary entry: one for the `Attribute` element, one for its `name` and one for its `value`. With n entries that is 5 + 3n calls for a single action.

Inside `XmlManagement`, `AddAttributeToNode` probably does what any such wrapper does: find the owner document, create an attribute, set its value and attach it. I expect a constant saving per attribute, not a change in how the total grows. I have no measurement to quote, so I treat the gain as fewer intermediate steps and nothing grander.

The remedy is to hold the new action as an `XmlElement` and set its attributes on it directly with `SetAttribute`, which is part of `System.Xml`, a namespace the class already relies on. The one thing I keep going through `m_xml` is the creation of the action element itself under `m_currentNode`. That leaves the helper in charge of how an action enters the document, including whatever it does when no group has been chosen yet or when it keeps track of insertions. Building that element by hand as well would save one more call, but it could change those cases, and the trade is poor.

The cast from `XmlNode` to `XmlElement` deserves a thought. `AddChildNode` is given an element name and its result is then given attributes, and in this object model only an element among the nodes one creates under a parent by name can carry them. So the result is an element in practice, and the cast costs almost nothing. I put it in one private method, `AddAction`, so that the assumption is written down once.

Seven of the actions start with an `xpath` attribute, and four of those follow it with `name`. Two small private overloads of `AddXPathAction` cover these two openings, so each public method keeps only what is particular to it. They take plain string parameters. A single general method taking an array of names and values would be shorter to call, but it would allocate an array for each action, which is the wrong direction for this work.

For the attribute list in `AddAddAction` I go a step further. The `Attributes` element and its `Attribute` children are created from the action's `OwnerDocument`, filled in, and the finished list is attached to the action at the end. The loop then needs no helper call at all. Creating the elements from that document matters, because a node can only be appended to a tree that belongs to the same document.

Take `AddChangeAttributeAction("/config/port", "value", "8080")`. Under the present lines it makes four helper calls and yields a `ChangeAttribute` element with `xpath="/config/port"`, `name="value"` and `newValue="8080"`, in that order. Under the new lines it makes one helper call followed by three `SetAttribute` calls on the element, and the element carries the same three attributes in the same order.

Now take `AddAddAction("/config", "item", "", attributes)` with a dictionary holding `id` = `7` and `mode` = `fast`. Today that is 5 + 3 × 2, so eleven helper calls. Afterwards it is one. Both ways the `AddNode` element has `parentXPath="/config"`, `name="item"` and `single="False"`, and below it an `Attributes` element with two `Attribute` children, the first with `name="id"` and `value="7"`, the second with `name="mode"` and `value="fast"`, assuming the dictionary enumerates them in that order.

Order is the detail most easily broken here. `SetAttribute` puts a name that is not yet present at the end, so calling it in today's sequence gives today's sequence. The loop keeps the same enumerator, so dictionary entries come out as they do now. An empty dictionary still produces an `Attributes` element with no children, because the list is attached after the loop whether or not the loop ran, and the comment that says so remains true.

Null values are the other edge. `SetAttribute` with a null value leaves an attribute with an empty value. The helper most likely ends up in the same place, since assigning null to an attribute's value has that effect, but this should be checked against `XmlManagement` before merging. If it turns out to skip null values, the new lines would have to skip them too.

I leave the copy and delete actions for files and folders alone. Each of them stands for real disk work when the patch is applied, and a patch is unlikely to hold enough of them for a few calls to matter. Opening a group is likewise done once per file, not once per action. The `Value` element of an added node also stays with the helper, as how its text is stored is best decided there. The public signatures do not move, so callers compile and behave as before.

A test should pin the output, not the call count. It should record one of each affected action in a group, including an added node with no dictionary, one with an empty dictionary and one with several entries, and compare the text from `GetIndentedXmlString` with the text the present code gives. A case with a null `newValue` belongs there too, as it settles the open question about nulls. If someone wants to see the gain, timing a long run of `AddAddAction` calls with a wide dictionary would show it best, because the per-entry saving is concentrated there.

@@ -107,8 +107,46 @@
         /// <param name="xpath">Xpath of the nodes to remove.</param>
         public void AddRemoveNodesAction(string xpath)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "RemoveNodes");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
+            this.AddXPathAction("RemoveNodes", xpath);
+        }
+        
+        /// <summary>
+        /// Append an empty action element to the current group.
+        /// </summary>
+        /// <param name="actionName">Element name of the action.</param>
+        /// <returns>The new element, ready to receive its attributes.</returns>
+        private XmlElement AddAction(string actionName)
+        {
+            // Only the insertion goes through XmlManagement. The result is typed as an element so
+            // that callers can set the attributes on it directly, without one more call per attribute.
+            return (XmlElement)m_xml.AddChildNode(m_currentNode, actionName);
+        }
+        
+        /// <summary>
+        /// Append an action which targets the nodes of an xpath.
+        /// </summary>
+        /// <param name="actionName">Element name of the action.</param>
+        /// <param name="xpath">Xpath written as first attribute.</param>
+        /// <returns>The new element, so that further attributes can follow.</returns>
+        private XmlElement AddXPathAction(string actionName, string xpath)
+        {
+            XmlElement actionNode = this.AddAction(actionName);
+            actionNode.SetAttribute("xpath", xpath);
+            return actionNode;
+        }
+        
+        /// <summary>
+        /// Append an action which targets one attribute of the nodes of an xpath.
+        /// </summary>
+        /// <param name="actionName">Element name of the action.</param>
+        /// <param name="xpath">Xpath written as first attribute.</param>
+        /// <param name="attributeName">Name of the targeted attribute, written as second attribute.</param>
+        /// <returns>The new element, so that further attributes can follow.</returns>
+        private XmlElement AddXPathAction(string actionName, string xpath, string attributeName)
+        {
+            XmlElement actionNode = this.AddXPathAction(actionName, xpath);
+            actionNode.SetAttribute("name", attributeName);
+            return actionNode;
         }
         
         /// <summary>
@@ -122,10 +160,10 @@
         {
             // The action name, parent path and "single" flag are always written; "single" is
             // stored as the text "True" or "False".
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "AddNode");
-            m_xml.AddAttributeToNode(actionNode, "parentXPath", parentXPath);
-            m_xml.AddAttributeToNode(actionNode, "name", nodeName);
-            m_xml.AddAttributeToNode(actionNode, "single", single.ToString());
+            XmlElement actionNode = this.AddAction("AddNode");
+            actionNode.SetAttribute("parentXPath", parentXPath);
+            actionNode.SetAttribute("name", nodeName);
+            actionNode.SetAttribute("single", single.ToString());
             // A node gets either a Value child or an Attributes list, never both: when attributes
             // are given, nodeValue is ignored.
             if ((attributes == null))
@@ -135,16 +173,21 @@
             }
             else
             {
-                XmlNode attributesNode = m_xml.AddChildNode(actionNode, "Attributes");
+                // The list is filled before it is attached to the action, so the loop works on the
+                // elements alone and the document receives the whole list in one step.
+                XmlDocument document = actionNode.OwnerDocument;
+                XmlElement attributesNode = document.CreateElement("Attributes");
                 // Attributes are written in the dictionary's enumeration order; an empty
                 // dictionary still writes an empty Attributes element and no Value.
                 System.Collections.Generic.Dictionary<string, string>.Enumerator en = attributes.GetEnumerator();
                 while (en.MoveNext())
                 {
-                    XmlNode attributeNode = m_xml.AddChildNode(attributesNode, "Attribute");
-                    m_xml.AddAttributeToNode(attributeNode, "name", en.Current.Key);
-                    m_xml.AddAttributeToNode(attributeNode, "value", en.Current.Value);
+                    XmlElement attributeNode = document.CreateElement("Attribute");
+                    attributeNode.SetAttribute("name", en.Current.Key);
+                    attributeNode.SetAttribute("value", en.Current.Value);
+                    attributesNode.AppendChild(attributeNode);
                 }
+                actionNode.AppendChild(attributesNode);
             }
         }
         
@@ -156,10 +199,8 @@
         /// <param name="newValue">New value of the attribute.</param>
         public void AddChangeAttributeAction(string xpath, string attributeName, string newValue)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "ChangeAttribute");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
-            m_xml.AddAttributeToNode(actionNode, "name", attributeName);
-            m_xml.AddAttributeToNode(actionNode, "newValue", newValue);
+            XmlElement actionNode = this.AddXPathAction("ChangeAttribute", xpath, attributeName);
+            actionNode.SetAttribute("newValue", newValue);
         }
         
         /// <summary>
@@ -169,9 +210,7 @@
         /// <param name="attributeName">Name of the attribute.</param>
         public void AddRemoveAttributeAction(string xpath, string attributeName)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "RemoveAttribute");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
-            m_xml.AddAttributeToNode(actionNode, "name", attributeName);
+            this.AddXPathAction("RemoveAttribute", xpath, attributeName);
         }
         
         /// <summary>
@@ -181,9 +220,8 @@
         /// <param name="newValue">New value of the node</param>
         public void AddChangeNodeValueAction(string xpath, string newValue)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "ChangeNodeValue");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
-            m_xml.AddAttributeToNode(actionNode, "value", newValue);
+            XmlElement actionNode = this.AddXPathAction("ChangeNodeValue", xpath);
+            actionNode.SetAttribute("value", newValue);
         }
         
         /// <summary>
@@ -194,10 +232,8 @@
         /// <param name="value">Value of the new attribute.</param>
         public void AddAddAttributeAction(string xpath, string attributeName, string value)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "AddAttribute");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
-            m_xml.AddAttributeToNode(actionNode, "name", attributeName);
-            m_xml.AddAttributeToNode(actionNode, "value", value);
+            XmlElement actionNode = this.AddXPathAction("AddAttribute", xpath, attributeName);
+            actionNode.SetAttribute("value", value);
         }
         
         /// <summary>
@@ -208,12 +244,10 @@
         /// <param name="outputVariableName">Variable name given to the value of the attribute if it exists.</param>
         public void AddGetAttributeValueAction(string xpath, string attributeName, string outputVariableName)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "GetAttributeValue");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
-            m_xml.AddAttributeToNode(actionNode, "name", attributeName);
+            XmlElement actionNode = this.AddXPathAction("GetAttributeValue", xpath, attributeName);
             // The output variable name goes into the "outputIdVariable" attribute, so a later step
             // can refer to the value by that name.
-            m_xml.AddAttributeToNode(actionNode, "outputIdVariable", outputVariableName);
+            actionNode.SetAttribute("outputIdVariable", outputVariableName);
         }
         
         /// <summary>
@@ -223,9 +257,8 @@
         /// <param name="outputVariableName">Variable name given to the value of the node if it exists.</param>
         public void AddGetNodeValueAction(string xpath, string outputVariableName)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "GetNodeValue");
-            m_xml.AddAttributeToNode(actionNode, "xpath", xpath);
-            m_xml.AddAttributeToNode(actionNode, "outputIdVariable", outputVariableName);
+            XmlElement actionNode = this.AddXPathAction("GetNodeValue", xpath);
+            actionNode.SetAttribute("outputIdVariable", outputVariableName);
         }
         
         /// <summary>
@@ -234,10 +267,10 @@
         /// </summary>
         public void AddIniWrite(string section, string key, string value)
         {
-            XmlNode actionNode = m_xml.AddChildNode(m_currentNode, "IniWrite");
-            m_xml.AddAttributeToNode(actionNode, "section", section);
-            m_xml.AddAttributeToNode(actionNode, "key", key);
-            m_xml.AddAttributeToNode(actionNode, "value", value);
+            XmlElement actionNode = this.AddAction("IniWrite");
+            actionNode.SetAttribute("section", section);
+            actionNode.SetAttribute("key", key);
+            actionNode.SetAttribute("value", value);
         }
         
         /// <summary>
